The two MCReport constructors each repeat the same setup, and FilePath and SourceName carry hand-written backing fields. As a result, the report's starting state is spread over field initialisers and duplicated calls. Both constructors should share one setup path that gives the same defaults as today.

Today the parameterless constructor calls InitializeComponent. The designer constructor chains to base() and then calls InitializeComponent again after container.Add(this). Meanwhile FilePath and SourceName are plain pass-through properties over the private fields _filePath and _sourceName. The only reason SourceName keeps a field is its string.Empty initialiser. Any future setup step has to be copied into both constructors, and the property defaults sit apart from the rest of the initialisation.

I want the designer constructor to chain to this() instead of base(). Then the parameterless constructor is the single place where the report is prepared: it sets SourceName to string.Empty and calls InitializeComponent. With that path in place, FilePath and SourceName can become auto-properties like MCKey and MCDataSourceID beside them, and both backing fields go away. I keep the attributes exactly where they are, so the designer sees the same description, category, editor and DefaultValue. I leave IsValid alone because it sits far away and already reads clearly with its own initialiser.

The one behavioural shift is ordering in the designer constructor. The base and parameterless setup now run before container.Add(this). Take new MCReport(container): today it registers with the container and then creates components. Afterwards it sets SourceName to "", creates components, and then registers. The resulting object is identical. With a null container, today the NullReferenceException comes before InitializeComponent. Now it comes after, and the partly built object is unreachable either way. The doc comment claims the throw happens before InitializeComponent runs, so it has to be corrected.

For new MCReport { SourceName = "Orders" }, the object initialiser still runs after the constructor, so SourceName ends up "Orders" and MCValue registers under that name, as now. FilePath stays null by default, as _filePath was. A test should pin down that both constructors leave SourceName equal to "" and FilePath null, and that the container constructor still places the report in container.Components.

@@ -21,22 +21,21 @@
         /// </summary>
         public MCReport()
         {
+            SourceName = string.Empty;
             InitializeComponent();
         }
 
         /// <summary>
         /// Registers with the designer's container so the container disposes this report with the
-        /// others. A null container throws here, before InitializeComponent runs.
+        /// others. Runs the parameterless constructor first; a null container then throws here.
         /// </summary>
         public MCReport(IContainer container)
-            : base()
+            : this()
         {
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-
-            InitializeComponent();
         }
 
         #endregion
@@ -52,7 +51,6 @@
             set;
         }
 
-        private string _filePath;
         /// <summary>
         /// 报表文件路径
         /// </summary>
@@ -60,8 +58,8 @@
         [System.ComponentModel.Description("报表路径"), System.ComponentModel.Category("Data")]
         public string FilePath
         {
-            get { return _filePath; }
-            set { _filePath = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -75,16 +73,14 @@
             set { }
         }
 
-        private string _sourceName = string.Empty;
-
         [Description("数据源名称"), Category("Data")]
         /// <summary>
         /// 数据源名称
         /// </summary>
         public string SourceName
         {
-            get { return _sourceName; }
-            set { _sourceName = value; }
+            get;
+            set;
         }
 
         /// <summary>
